When a batch of text messages finishes sending and some of them fail, the window offers nothing but closing. It also shows the same completion text as a fully successful batch. The only way to reach the missed people is to start the whole batch again, which texts everyone else twice. Let the user resend only the messages that failed, as often as needed, from the same window once a run has finished. The completion box should say how many failed. Batches without failures, and runs the user stops, should behave as they do now.

The sending loop already knows which messages went wrong. SMS.SendSMS returns a bool, and DoSending stores it in msg.Send next to the text in msg.Result. After that the form does nothing with the outcome: the result text goes into a list row, the loop moves on, and when it ends the user gets a fixed box and an enabled Close button. A failure is therefore something the user has to spot by reading the rows.

Spotting it does not help much either, because the window has no way to act on it. The form is opened with a list of messages, sends that list once on load, and is then only good for closing. To reach the two people out of fifty who were missed, the user has to go back to the screen that built the list and probably send all fifty again. That costs money and annoys the forty-eight who already have the text.

The form is opened as a modal dialog from many screens, such as the factor, loan and salary lists, each handing over its own message list. Solving this in the callers would mean the same filtering in every one of them. The form holds both the messages and the outcomes, so the retry belongs here, and the constructor can keep its single parameter.

The cleanest shape is to separate starting a run from loading the form. The lines in SMSSendingFormLoad that reset the progress bar and start the thread are what a second run needs too, only with a different list. I move them into StartSending, which takes the messages for that run; the load handler passes _msglist, and a new button handler passes the failures from the last run. DoSending takes the same list as a parameter instead of always reading _msglist.

I collect failures in a local list inside DoSending and publish it to _failed only when the loop has run to its end. The alternative is to filter _msglist by Send when the button is pressed. That would work for a finished run, but it mixes messages that were tried and refused with messages that were never tried. A list built from the actual return values says exactly what it means. It is also a new list, so the caller's own list is never changed.

The objects in it are the caller's objects, though, and that is deliberate. A retry writes Result and Send on the same SMSMessage again, so a caller that looks at them after the dialog closes finds the latest outcome. If a message fails first and succeeds on the retry, its Send ends as true. If the retry is stopped before reaching it, it keeps false and the earlier result text.

Take three messages where the second is refused. Today the list gets rows 1, 2 and 3, the box says "پیامهای ارسال شده", and only Close becomes available. With the new code the rows are the same, but failed.Count is 1, so the box states that 1 message failed and points to the retry button, which becomes enabled. Pressing it sets the bar to 0 with a maximum of 1 and sends only that message, which appears as row 4. If it now succeeds, the failed list is empty, the box shows the old text, and the retry button stays off.

An empty list is the other case worth walking through. The maximum is 0, the loop body never runs, and the box appears at once with the existing text, followed by Close being enabled. Under the new code failed.Count is 0, so the text is the same and the retry button is explicitly given false. Nothing the user sees in that case is different, apart from a greyed button.

Row numbering needs a decision. _sendcount could go back to zero for each run, but then the list would hold two rows numbered 1 for different attempts. I let it run on, so every row has its own number and the earlier attempt stays readable above the later one. Clearing the list before a retry would throw away the record of who did receive the message. The comment beside the counter ties row numbers and progress together, which is no longer right once the bar restarts with each run, so it has to be reworded.

A stopped run is left alone. The existing comment says a stop leaves the loop without the completion message and with the buttons as BtnStopClick set them. I return at the same point, so the retry button stays disabled. Offering it as soon as a stop is confirmed would be unsafe: the worker may still be inside a send, and a retry that clears _stopSending at that moment would let the old loop carry on beside the new one.

The flag still has to be cleared when a retry begins. The loop checks _stopSending only before each message, so a stop confirmed during the last send does not prevent the run from completing, and the flag stays true afterwards. Without a reset, the retry would return before its first message. Clearing it in the button handler is safe because the button becomes available only after the loop is over.

The order of the final calls matters for the same reason. The worker enables Close, disables Stop, stores _failed, and enables the retry button as its very last step. If the retry came earlier, a quick click could set the buttons for the new run and then have the old worker overwrite them, leaving Close available and Stop dead in the middle of sending. In the other direction, the handler sets all three buttons and the flag before it calls StartSending.

The button is 120 wide at x 210, so it ends at 330 inside the form's client width of 594 and uses the same row and anchors as the Close button should. The position relative to the other two buttons still deserves a look on screen, especially if the base form mirrors its layout. I keep the field private, since nothing outside has a reason to touch it. The click asks for no confirmation, because pressing it is already a clear choice, and the number of messages has just been shown. One thing to check is whether SendSMS can return false for a message that was delivered after all; a retry would then duplicate it, but only that one.

A test with a stand-in for the sender should pin down a few things. After a mixed run, a retry must call the sender only for the refused messages, in their original order, and leave the successful ones alone. Two failing retries in a row must narrow the list each time. A stop during the last message followed by a retry must still send. A fully successful run and an empty one must show the old text and leave the retry button disabled, and a run cut short by a stop must not enable it.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool _stopSending;
 
+        /// <summary>
+        /// پیامهایی که در آخرین نوبت کامل شده ارسال نشده اند را نگهداری می کند
+        /// </summary>
+        private List<SMSMessage> _failed = new List<SMSMessage>();
+
         private IContainer components;
         private ProgressBar prgb;
         public Button btnStop;
@@ -39,6 +44,7 @@
         private ColumnHeader colMobile;
         private ColumnHeader colResult;
         public Button btnClose;
+        private Button btnRetry;
 
         /// <summary>
         /// تعریف نمونه جدید از کلاس SMSSendingForm و مقدار دهی اولیه به خصوصیات آن
@@ -57,14 +63,23 @@
         /// <param name="e">پارامترهای این گزاره</param>
         private void SMSSendingFormLoad(object sender, EventArgs e)
         {
+            StartSending(_msglist);
+        }
+
+        /// <summary>
+        /// یک نوبت ارسال را برای پیامهای داده شده آغاز می کند
+        /// </summary>
+        /// <param name="messages">پیام هایی که در این نوبت باید ارسال شوند</param>
+        private void StartSending(List<SMSMessage> messages)
+        {
             prgb.Value = 0;
             // With an empty list the maximum is zero and the loop ends at once, showing completion
             // and enabling Close.
-            prgb.Maximum = _msglist.Count;
+            prgb.Maximum = messages.Count;
             // Sending runs on a separate thread so the window stays responsive; the loop only
             // reads _stopSending between messages, so a stop takes effect after the current send
             // returns.
-            Thread th = new Thread(new ThreadStart(DoSending));
+            Thread th = new Thread(() => DoSending(messages));
             th.Start();
         }
 
@@ -93,6 +108,22 @@
         private void BtnCloseClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// با کلیک روی دکمه ارسال مجدد این گزاره فراخوانی می گردد
+        /// </summary>
+        /// <param name="sender">کنترلی که این گزاره از رویداد آن فراخوانی شده است</param>
+        /// <param name="e">پارامترهای این گزاره</param>
+        private void BtnRetryClick(object sender, EventArgs e)
+        {
+            // A stop confirmed during the last send leaves the flag set although the run
+            // completed; the previous worker is past its loop here, so clearing it is safe.
+            _stopSending = false;
+            CrossThread.SetEnabled(btnRetry, false);
+            CrossThread.SetEnabled(btnClose, false);
+            CrossThread.SetEnabled(btnStop, true);
+            StartSending(_failed);
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +146,7 @@
             colMobile = new ColumnHeader();
             colResult = new ColumnHeader();
             btnClose = new Button();
+            btnRetry = new Button();
             SuspendLayout();
             // 
             // prgb
@@ -186,6 +218,18 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new EventHandler(BtnCloseClick);
             // 
+            // btnRetry
+            // 
+            btnRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRetry.Enabled = false;
+            btnRetry.Location = new Point(210, 350);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new Size(120, 29);
+            btnRetry.TabIndex = 5;
+            btnRetry.Text = "ارسال مجدد";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Click += new EventHandler(BtnRetryClick);
+            // 
             // SMSSendingForm
             // 
             AcceptButton = btnStop;
@@ -194,6 +238,7 @@
             CancelButton = btnStop;
             ClientSize = new Size(594, 391);
             ControlBox = false;
+            Controls.Add(btnRetry);
             Controls.Add(btnClose);
             Controls.Add(lvw);
             Controls.Add(btnStop);
@@ -210,14 +255,16 @@
         }
 
         /// <summary>
-        /// ارسال پیام به همه احراز کنندگان
-        /// </summary>
-        private void DoSending()
-        {
-            foreach (SMSMessage msg in _msglist)
+        /// ارسال پیامهای یک نوبت و نگهداری موارد ناموفق برای ارسال مجدد
+        /// </summary>
+        /// <param name="messages">پیام هایی که در این نوبت باید ارسال شوند</param>
+        private void DoSending(List<SMSMessage> messages)
+        {
+            List<SMSMessage> failed = new List<SMSMessage>();
+            foreach (SMSMessage msg in messages)
             {
                 // A stop ends the loop without the completion message, and the Close and Stop
-                // buttons are left as BtnStopClick already set them.
+                // buttons are left as BtnStopClick already set them. Retry stays disabled.
                 if (_stopSending == true)
                 {
                     return;
@@ -226,8 +273,12 @@
                 bool send = SMS.SendSMS(msg.Mobile, msg.Message, out result);
                 msg.Result = result;
                 msg.Send = send;
-                // The counter counts only messages actually attempted, so after a stop the row
-                // numbers and progress match the handled messages, not the list size.
+                if (!send)
+                {
+                    failed.Add(msg);
+                }
+                // The counter counts every attempt and runs on across retries, so each row has
+                // its own number; the progress bar starts again with each run.
                 _sendcount += 1;
                 // These calls run on the worker thread, so they rely on PerformStepValue,
                 // AddRowItem and SetEnabled to reach the controls safely from there.
@@ -235,11 +286,20 @@
                 string[] items = { _sendcount.ToString(), msg.Name, msg.Mobile, msg.Result };
                 CrossThread.AddListItem(lvw, items, null);
             }
+            string text = "پیامهای ارسال شده";
+            if (failed.Count > 0)
+            {
+                text = string.Format("ارسال {0} پیام ناموفق بود. برای ارسال دوباره آنها دکمه «ارسال مجدد» را بزنید.", failed.Count);
+            }
             // The Close button stays disabled until this box is dismissed, because the form has no
             // control box.
-            MessageBoxFa.Show("پیامهای ارسال شده", "تمام شد", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            MessageBoxFa.Show(text, "تمام شد", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
             CrossThread.SetEnabled(btnClose, true);
             CrossThread.SetEnabled(btnStop, false);
+            // Retry comes last, so a new run cannot start while this one is still setting the
+            // other buttons.
+            _failed = failed;
+            CrossThread.SetEnabled(btnRetry, failed.Count > 0);
         }
     }
 }
